When the vMix stand-in fails to start, a test gets only "vMix stand-in did not answer on port N", and only after the full ten-second wait, even when the process died at once. Anything the stand-in wrote to standard error is lost, because only standard output is redirected. A missing runtime, a crash or a port taken in the meantime then looks like a slow start. Startup should stop as soon as the process exits and report its exit code. The failure message and the stub object should also expose what the stand-in wrote to standard error.

The constructor starts the stand-in with only standard output redirected, begins asynchronous reading, and then calls the static WaitForApi with the port and 10000. That loop does only one thing: it calls ReadStatus, and while the result is null it checks whether more than timeoutMs milliseconds have passed and then sleeps 100 ms. It never looks at the process. If the stand-in exits during startup, every ReadStatus hits a refused connection. ReadStatus turns the WebException into null, and the loop keeps polling until ElapsedMilliseconds passes 10000. Only then does the constructor call Dispose and throw InvalidOperationException with "vMix stand-in did not answer on port " plus the port.

Take a concrete case. The stand-in exits with code 1 straight after launch. Perhaps the port that FreePort released was grabbed by something else before the stub bound it, which that approach allows. Today the test sits for a little over ten seconds, and then it reports "vMix stand-in did not answer on port 45123". That message reads like a slow start, not a crash. Whatever the process printed to standard error never reached anyone. It went to the test runner's own stderr at best, because RedirectStandardError is false.

So two things are wanted. Startup should give up as soon as the process is gone, and the failure should say why. The second also helps after a successful start. A test that waits for calls that never come can look at what the stand-in complained about.

I considered changing WaitForApi itself to take the process. But it is public and static, and it is used on its own. One live test passes a port to an engine that launches vMix through vMixExePath set to ExePath. It then calls VmixStub.WaitForApi(port, 10000) on a process the stub class does not own. That signature and behaviour have to stay. The instance-side wait therefore becomes a private method, WaitForStart. It polls the same way through ReadStatus(Port) and the same 100 ms sleep, and it also checks _process.HasExited on every round. It returns null once the API answers. Otherwise it returns the failure message, so the constructor can dispose and then throw.

The order matters because of ExitCode. Dispose calls _process.Dispose(), and after that the exit code cannot be read. The message has to be fully built before Dispose runs. A string? return keeps that order plain: WaitForStart composes everything while the process object is alive. The constructor then calls Dispose and throws InvalidOperationException with the returned text. The exception type stays the same, so anything that catches it still does.

For standard error I redirect it next to standard output and add an ErrorDataReceived handler. The handler appends each non-null line to a StringBuilder under a lock on that builder. This mirrors how output lines go into _calls under a lock on _calls. The event fires on a process thread, so the lock is needed. BeginErrorReadLine is called right after BeginOutputReadLine, since both can only start after Start. The handler skips only null, which marks end of stream. Empty lines are kept, because in free-form error text they may be part of the layout, unlike the output protocol where an empty line carries no call. StringBuilder needs using System.Text. The project's implicit usings probably do not bring that in, so I add the import.

The text becomes public as ErrorOutput, a string read under the same lock. A fresh string per read gives the same guarantee Calls gives with its copied list: callers can hold the value while more text keeps arriving. This is a new member, so no existing caller is affected.

One subtlety when the process has exited: the asynchronous readers may not have delivered the last lines yet. Process.WaitForExit with a timeout does not promise that async output handling has finished. The parameterless overload waits until the redirected streams reach end of file. So when HasExited is true, WaitForStart calls _process.WaitForExit() before reading ExitCode and ErrorOutput. The process has already exited, so this only drains the pipes. The one way it could block is if the stand-in left a child process holding its stderr open. I accept that for a test stub that is launched directly.

The failure messages keep the existing wording as their first line. On timeout the first line is still exactly "vMix stand-in did not answer on port " plus the port. On early exit it reads "vMix stand-in exited with code {code} before answering on port {port}". A small helper, WithErrors, appends a newline, "Standard error:" and the trimmed stderr text, but only when there is some. A silent stub therefore gives a one-line message. In the example above, the port-taken crash now fails within roughly one polling interval with "vMix stand-in exited with code 1 before answering on port 45123", followed by the stand-in's own stderr lines if it wrote any. A genuinely hung stub still fails after a little over ten seconds, and its message now carries any stderr text written up to that point.

The check order inside the loop is deliberate. ReadStatus is tried first. A process that answered and then exited counts as started, just as it does today. HasExited is checked before the elapsed-time test, so a crash discovered near the deadline is still reported as a crash. When the API answers, nothing changes from today: the constructor returns and the stub is live. Dispose still kills a running process, waits up to 5000 ms, swallows InvalidOperationException and disposes. On the failure path after an exit, HasExited is true, so Dispose skips Kill and only disposes, as it already did for a dead process.

Things stay as they are that callers rely on: Start, Port, Calls, Status, ReadStatus, WaitForApi, FreePort and ExePath, with the same signatures and behaviour. ExePath still throws FileNotFoundException before any process exists, so a missing build is reported exactly as now. ReadStatus still catches only WebException. A stand-in that answers with something that is not XML still surfaces as an XmlException from inside the wait, as it does now, and in that case the process is not disposed, also as now.

The comments have to follow. The file header says the class records each standard output line. It should also say that standard error is collected as text and that a failed start reports it. The class summary gets a matching clause. The constructor comment about the 10 s window should mention the early exit and the stderr text in the message.

A test should pin down the early-exit path. The simplest way is to point VMIX_STUB at a program that writes a line to stderr and exits with a non-zero code. Then check three things: Start throws InvalidOperationException well under ten seconds, the message contains the exit code, and the message contains the written line. A second check on a normal Start can assert that ErrorOutput is empty while the stand-in runs cleanly. That catches a stand-in that starts to warn without anyone noticing.

@@ -1,20 +1,24 @@
 /*
  * Starts one stub process per test on a free port, waits until its HTTP /api answers with XML, and
  * records each line it writes to standard output as a Call. Output lines arrive on a process event
- * thread and are appended under a lock on _calls, and Calls hands out a copy. Dispose kills the
- * process if it is still running, and the constructor also calls it when startup fails.
+ * thread and are appended under a lock on _calls, and Calls hands out a copy. Standard error is kept
+ * as text under its own lock and read through ErrorOutput. Dispose kills the process if it is still
+ * running, and the constructor also calls it when startup fails, after building a message that
+ * carries the exit code (if the process died) and whatever it wrote to standard error.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml;
 
 namespace Schedulr.Tests;
 
 /// <summary>
 /// Runs the vMix stand-in (stubs/vMix64, built to stubs/vMix64/bin/vMix64, or the file named by
-/// VMIX_STUB) on a free port for one test, records the functions it reports, and kills it on Dispose.
+/// VMIX_STUB) on a free port for one test, records the functions it reports and what it writes to
+/// standard error, and kills it on Dispose.
 /// </summary>
 public sealed class VmixStub : IDisposable
 {
@@ -29,8 +33,17 @@
 
     private readonly Process _process;
     private readonly List<Call> _calls = new();
+    private readonly StringBuilder _errors = new();
 
     public int Port { get; }
+
+    /// <summary>
+    /// Everything the stub has written to standard error so far, one line per line written.
+    /// </summary>
+    public string ErrorOutput
+    {
+        get { lock (_errors) return _errors.ToString(); }
+    }
 
     public static string ExePath
     {
@@ -57,7 +70,7 @@
         Port = FreePort();
         _process = new Process
         {
-            StartInfo = new ProcessStartInfo(ExePath, Port.ToString()) { UseShellExecute = false, RedirectStandardOutput = true }
+            StartInfo = new ProcessStartInfo(ExePath, Port.ToString()) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
         };
         // Each line is a function name followed by tab-separated Name=value arguments.
         _process.OutputDataReceived += (_, e) =>
@@ -69,15 +82,24 @@
             var args = parts.Skip(1).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "");
             lock (_calls) _calls.Add(new Call(DateTime.Now, parts[0], args));
         };
+        // Standard error is kept as text so a failed start can say why.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+        };
         _process.Start();
         // Asynchronous reading can begin only after Start.
         _process.BeginOutputReadLine();
-        // The API gets up to 10 s to answer; on timeout the process is killed before the
-        // exception.
-        if (!WaitForApi(Port, 10000))
+        _process.BeginErrorReadLine();
+        // The API gets up to 10 s to answer, and a stub that exits first is reported at once.
+        // Either way the process is gone before the exception, whose message carries what it
+        // wrote to standard error.
+        string? failure = WaitForStart(10000);
+        if (failure != null)
         {
             Dispose();
-            throw new InvalidOperationException("vMix stand-in did not answer on port " + Port);
+            throw new InvalidOperationException(failure);
         }
     }
 
@@ -117,6 +139,31 @@
         return true;
     }
 
+    // Polls like WaitForApi but also watches the process; returns null once the API answers, or
+    // the reason it never will.
+    private string? WaitForStart(int timeoutMs)
+    {
+        var sw = Stopwatch.StartNew();
+        while (ReadStatus(Port) == null)
+        {
+            if (_process.HasExited)
+            {
+                // The parameterless wait returns only after the redirected streams are drained.
+                _process.WaitForExit();
+                return WithErrors($"vMix stand-in exited with code {_process.ExitCode} before answering on port {Port}");
+            }
+            if (sw.ElapsedMilliseconds > timeoutMs) return WithErrors("vMix stand-in did not answer on port " + Port);
+            Thread.Sleep(100);
+        }
+        return null;
+    }
+
+    private string WithErrors(string message)
+    {
+        string errors = ErrorOutput.Trim();
+        return errors.Length == 0 ? message : message + Environment.NewLine + "Standard error:" + Environment.NewLine + errors;
+    }
+
     public static int FreePort()
     {
         // Port 0 asks the OS for any free loopback port; stopping the listener releases it for the
